Changing the pen width, dash style, fill colour or fill alpha of an ROI raises no EvtSettings, so whatever draws the ROI keeps the old look until some other setting is touched. These four values should announce a real change just as the colour or visibility does, while assigning the value already held stays silent. Callers who change several settings together should also be able to wrap them in BeginUpdate and EndUpdate, which may be nested, and have subscribers told once at the end. The existing six setters keep announcing every assignment outside such a group, and the two size limits stay silent.

The settings of an ROI fall into two groups today. RoiID, Enable, SensorRegion, Color, Visible and ShowCrossHairLines have full setters that store the value and then invoke EvtSettings if Notify is true and somebody is subscribed. PenWidth, DashStyle, RectFillColor and RectFillColorAlpha are plain auto-properties, and the comment above them says outright that changing them never raises the event.

That split does not match how the values are used. MeaField copies DashStyle and RectFillColorAlpha onto a cursor in the same way as Visible, and it has a handler for ROI changes. So the drawing values belong to the visible state of the ROI just as much as the outline colour does. A change to one of them is stored correctly, but nobody is told, and the picture probably stays stale until one of the six announcing setters happens to be assigned.

A concrete case makes it plain. Take an instance with one subscriber, Notify true and PenWidth at 2. Assigning 5 today goes through the auto-property: the getter returns 5 afterwards and the subscriber is called zero times. With the new setter the stored value differs from 5, so the field becomes 5 and the subscriber is called once, with a ResetEventArgs whose Settings is this instance and whose PenWidth already reads 5.

The simplest repair would be to give the four properties the same body as the other six. I do not want to paste that condition four more times. The identical block already stands in six setters, and any rule about when to notify would then have to be kept right in ten places. One private method, RaiseSettings, holds the rule instead, and every announcing setter calls it after storing its value.

For the existing six I keep the timing as it is: they announce every assignment, including one that repeats the current value. Some caller may assign Enable to itself just to force a refresh, and taking that away is not part of this job. For the four drawing values there is no such habit to protect, because they have never announced anything, so they can be stricter and speak only when the new value is unequal to the stored one.

That strictness also has a practical use. These values are about to reach handlers that have never been triggered by them, and a handler that writes the same pen width back into the settings would otherwise call itself without end. With the comparison in front, the second assignment finds an equal value and stops. The comparison on RectFillColor uses the equality of Color, which also distinguishes a named colour from an unnamed one with the same components; in that case there is one redundant event, which is harmless.

Making four more setters speak has a cost, though. Code that applies a handful of settings one after another now causes more events than before, each probably leading to a redraw with a half-applied state. Assigning Enable, Color and a different PenWidth gives two calls today. With only the setters changed it would give three. That is why grouping belongs to the same piece of work and is not a separate nicety.

The class already has a switch that looks suited to this, namely Notify. A caller could turn it off, assign and turn it on again, but then the changes are lost to EvtSettings altogether, since nothing remembers that something happened while it was off. Changing the meaning of Notify so that it replays afterwards would affect every place that relies on it for silence. I leave it alone and add a separate pair of methods, BeginUpdate and EndUpdate.

The pair works with a depth counter and a pending flag. While the depth is above zero, RaiseSettings only sets the flag. The EndUpdate that brings the depth back to zero clears the flag and raises the event once if it was set. In the example above, wrapping the three assignments gives exactly one call, and the subscriber sees all three new values. A group in which nothing was announced, or in which a drawing value was merely assigned its current value, ends without any event.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a plain boolean the inner end would release the event too early. With a counter, depth two goes to one on the inner EndUpdate and nothing is raised, and only the outer one delivers. An EndUpdate with no matching BeginUpdate is a programming error, so it throws InvalidOperationException; letting the counter go negative would quietly disable grouping for the next caller.

The order of checks in RaiseSettings deserves care. Notify is tested first, so an assignment made while it is false does not mark the group as pending, which keeps its meaning of silence. If Notify is false at the moment the outermost group ends, the pending flag is cleared and the event is not raised, the same result a setter would give at that point. The flag is cleared before the handler runs, so a handler that opens its own group starts from a clean state.

Two things stay outside. MaxSensorsPerRoi and MaxColumnsPerRoi remain plain auto-properties: the ROI dialog uses them as upper bounds for its size inputs, and they do not alter what is drawn. Changing a member of SensorRegion directly still raises nothing, in a group or outside it, because that acts on the Roi object and no setter here is involved. The comments on the event and at the top have to say all this, since they currently state that the drawing values raise nothing.

For callers the source stays compatible. All four properties keep their names, types and public accessors, so lines such as the assignment of PenWidth from the default cursor in SettingsRois compile as before. The new effect is that an ROI which SettingsRois has already subscribed to will pass on drawing changes too. Still to be checked is that the constructor and the bulk copy assign the drawing values with Notify off, as they probably do, so that neither becomes noisy, and that the receiving handlers cope with repeated calls for the same ROI.

Tests should pin down one event for each of the four drawing values on a real change and none on a repeated value, and one event for a repeated assignment of Enable to show that the older setters are untouched. Beyond that they should cover a group of three changes giving one event, an empty group giving none, a nested group delivering only at the outer end, silence while Notify is false, and the exception for an unmatched EndUpdate. A check that the two limits raise nothing completes the picture.

@@ -2,8 +2,10 @@
  * Holds the settings for one region of interest: its numeric id, enable and visibility flags,
  * sensor region, outline colour, cross-hair flag, and drawing and size limits. The six main
  * setters raise EvtSettings while Notify is true, and SettingsRois subscribes to that event to
- * forward per-ROI changes. The drawing and limit values are plain auto-properties that raise
- * nothing. Write and Read store a small XML element. ToArray returns an empty array, ToObject does
+ * forward per-ROI changes. The four drawing setters raise it too, but only when the value differs.
+ * BeginUpdate and EndUpdate fold the changes made between them into one event. The two limits are
+ * plain auto-properties that raise nothing.
+ * Write and Read store a small XML element. ToArray returns an empty array, ToObject does
  * nothing, and GetH5DataType and Copy(SettingsBase) throw NotSupportedException.
  */
 using System;
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// Raised by the RoiID, Enable, SensorRegion, Color, Visible and ShowCrossHairLines setters
-        /// when Notify is true. Changing a member of SensorRegion, such as Top, acts on the Roi
+        /// on every assignment, and by the PenWidth, DashStyle, RectFillColor and
+        /// RectFillColorAlpha setters when the value differs, in both cases only while Notify is
+        /// true. Between BeginUpdate and EndUpdate the event is held back and raised once at the
+        /// end. Changing a member of SensorRegion, such as Top, acts on the Roi
         /// object and bypasses these setters, so it raises nothing.
         /// </summary>
         public event Action<ResetEventArgs> EvtSettings;
@@ -58,6 +63,15 @@
         private bool visible = true;
         private bool showCrossHairLines = true;
 
+        private int penWidth;
+        private DashStyle dashStyle;
+        private Color rectFillColor;
+        private int rectFillColorAlpha;
+
+        // Number of open BeginUpdate calls, and whether a change waits for the last EndUpdate.
+        private int updateDepth = 0;
+        private bool updatePending = false;
+
         /// <summary>
         /// Gets/Sets if the Roi ID
         /// </summary>
@@ -70,10 +84,7 @@
             set
                 {
                 id = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
+                RaiseSettings();
                 }
             }
         /// <summary>
@@ -88,10 +99,7 @@
             set
                 {
                 enable = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
+                RaiseSettings();
                 }
             }
 
@@ -107,10 +115,7 @@
             set
                 {
                 sensorRegion = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
+                RaiseSettings();
                 }
             }
 
@@ -126,10 +131,7 @@
             set
                 {
                 color = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
+                RaiseSettings();
                 }
             }
 
@@ -142,10 +144,7 @@
             set
                 {
                 visible = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
+                RaiseSettings();
                 }
             }
 
@@ -158,25 +157,126 @@
             set
                 {
                 showCrossHairLines = value;
-                if(Notify && EvtSettings != null)
-                    {
-                    EvtSettings(new ResetEventArgs(this));
-                    }
-                }
-            }
-
-        /// <summary>
-        /// This property and those below are plain auto-properties, so changing them never raises
-        /// EvtSettings.
-        /// </summary>
-        public int PenWidth { get; set; }
-
-        public DashStyle DashStyle { get; set; }
-
-        public Color RectFillColor { get; set; }
-
-        public int RectFillColorAlpha { get; set; }
-
+                RaiseSettings();
+                }
+            }
+
+        /// <summary>
+        /// This property and the three drawing properties below raise EvtSettings only when the
+        /// new value differs from the current one.
+        /// </summary>
+        public int PenWidth
+            {
+            get
+                {
+                return penWidth;
+                }
+            set
+                {
+                if(penWidth != value)
+                    {
+                    penWidth = value;
+                    RaiseSettings();
+                    }
+                }
+            }
+
+        public DashStyle DashStyle
+            {
+            get
+                {
+                return dashStyle;
+                }
+            set
+                {
+                if(dashStyle != value)
+                    {
+                    dashStyle = value;
+                    RaiseSettings();
+                    }
+                }
+            }
+
+        public Color RectFillColor
+            {
+            get
+                {
+                return rectFillColor;
+                }
+            set
+                {
+                if(rectFillColor != value)
+                    {
+                    rectFillColor = value;
+                    RaiseSettings();
+                    }
+                }
+            }
+
+        public int RectFillColorAlpha
+            {
+            get
+                {
+                return rectFillColorAlpha;
+                }
+            set
+                {
+                if(rectFillColorAlpha != value)
+                    {
+                    rectFillColorAlpha = value;
+                    RaiseSettings();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Holds EvtSettings back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+            {
+            updateDepth++;
+            }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises EvtSettings once if a setter
+        /// announced a change since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+            {
+            if(updateDepth == 0)
+                {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                }
+
+            updateDepth--;
+            if(updateDepth == 0 && updatePending)
+                {
+                // Cleared first, so a handler can open a group of its own.
+                updatePending = false;
+                RaiseSettings();
+                }
+            }
+
+        private void RaiseSettings()
+            {
+            if(Notify == false)
+                {
+                return;
+                }
+
+            if(updateDepth > 0)
+                {
+                updatePending = true;
+                return;
+                }
+
+            if(EvtSettings != null)
+                {
+                EvtSettings(new ResetEventArgs(this));
+                }
+            }
+
+        // The two limits are plain auto-properties, so changing them never raises EvtSettings.
         public int MaxSensorsPerRoi { get; set; }
         public int MaxColumnsPerRoi { get; set; }
 
